The flight of the effect to the spin button in `G87_FlyParticle` cannot be tuned. It always lasts half a second, moves at constant speed, curves the same way and keeps its size until it vanishes on arrival. Any adjustment to its feel needs a code change, even for one prefab. Designers should be able to set the duration, easing, direction and strength of the curve, and size on arrival per component in the inspector. Repeated flights must each start at the original size. Components nobody has tuned must fly exactly as they do today.

Everything that decides how the flight feels is a literal in `ShowFly`. The tween runs from 0 to 1 with a duration of `0.5f` and `Ease.Linear`, and the control point is always built from the same mirrored offset. The component already exposes `m_DelayToHideAllTime` for what happens after arrival, so the flight itself is the odd part out: the tail end can be tuned on the prefab while the motion needs a programmer.

The curve has a geometric quirk too. `_Distance` is half the way from the origin to the button, and adding it and then its y-mirrored version always puts the control point at the button's x and the origin's y. With the origin at (0,0) and the button at (4,2), `_Distance` is (2,1) and the control point is (4,0). The effect therefore always sets off sideways and turns vertical near the end. There is no way to ask for the opposite curve, or for a flatter one, when the usual one crosses something on screen.

For duration and easing the answer is simply a serialized field each, defaulting to `0.5f` and `Ease.Linear`. `Ease` comes from the tween library the file already uses and is an enum, so it appears as a dropdown. An `AnimationCurve` would allow finer shapes, but a default curve would have to reproduce linear motion exactly, and the present code already speaks in terms of `Ease`. I limit the duration to between 0.05 and 3 seconds in the inspector, which keeps a zero or negative length from being entered there by accident.

For the curve I considered exposing a free control point offset as a vector. That would be in world units and tied to one particular pair of start and button positions, so it would go wrong whenever the layout moves the button. Scaling the existing mirrored offset by a factor from -1 to 1 keeps the shape relative to the actual distance. It also leaves the present behaviour as one end of the slider, with nothing else to define.

The values work out neatly. For the same origin (0,0) and button (4,2), a bend of 1 gives (2,1) + (2,-1) = (4,0), the point used today. A bend of 0 gives (2,1), which is the middle of the straight line, so the effect flies straight. A bend of -1 gives (0,2), the origin's x and the button's y, so the effect leaves vertically and arrives sideways. If `SquareBezier` is the usual quadratic form, as its name and arguments suggest, the halfway positions at t = 0.5 are (3,0.5), (2,1) and (1,1.5) respectively.

One limit remains with this approach. When the origin and the button share an x or a y, the mirrored offset lies along the line between them, so the flight stays on that line at any bend. That is already so today. Curving in that case would need a perpendicular offset, which would change the existing path for every other layout, so I leave it alone.

Size on arrival is the fourth setting, because an effect that flies into a button often wants to shrink into it, and today it can only disappear at full size when `OnFlyEnd` deactivates it. I express it as a multiple of the starting scale rather than an absolute scale, so it works whatever scale the prefab has. With a starting scale of (2,2,2) and a setting of 0.5, linear easing gives (1.5,1.5,1.5) halfway and (1,1,1) on arrival. Whether particles inside the effect follow the transform probably depends on their scaling mode, which has to be checked on the prefab.

Scaling brings a state that position alone did not have. The object is only hidden after a flight, so a second `ShowFly` would begin at the shrunken size. I therefore record the local scale in `Awake`, next to the origin position, and put it back at the start of each flight before the object is activated. Otherwise the first frame could flash at the wrong size.

At the default of 1 the scale should not be touched at all. Writing the same value every step looks harmless, but it would fight an animation on the prefab that drives the scale, and that would break the promise that untuned components behave as before. The guard sits in one helper, used both for the reset and for each step, so the two cannot disagree about when scaling is active.

Easings that overshoot need a decision. Something like `Ease.OutBack` passes values above 1 to `FlyEffect`. For the position, that is probably the point of choosing it, since the effect swings past the button and returns. For the size, extrapolating could turn a shrink to 0 into a negative scale and flip the effect. `Vector3.Lerp` clamps its factor, so the size just holds at its end value during an overshoot while the position still receives the raw value.

Timing matters to callers. `G87_FreeGame` subscribes `OnRetriggerParticleFlyEnd` to `Event_FlyEnd`, so a longer flight delays whatever that handler does. That is what a designer would expect, and the subscription itself needs no change. `ShowFly` does not stop a flight already under way, so a duration longer than the gap between two calls lets flights overlap. Today that takes two calls within half a second. I keep the overlap rule as it is, because stopping the first flight would also drop its completion callback.

Existing prefabs have no stored values for the new fields, and Unity leaves the field initialisers in place in that case, so they get 0.5, linear, 1 and 1. A test should pin that the default control point for (0,0) and (4,2) is (4,0), that bends of 0 and -1 give (2,1) and (0,2), that a second flight after a shrinking one starts at the original scale, and that the scale is never written when the arrival size is 1. The comments that state the half second, the linear run and the fixed control point also have to be reworded, since they now describe only the defaults.

@@ -1,7 +1,8 @@
 /*
- * Flies an effect from its starting position to the spin button over 0.5 seconds. It then shows an
- * optional end effect there, plays audio and raises Event_FlyEnd. All tweens share the id
- * "FlyEffect", which OnDestroy kills.
+ * Flies an effect from its starting position to the spin button. The duration, easing, bend of the
+ * path and size on arrival are set in the inspector; the defaults give a linear flight of 0.5
+ * seconds at constant size. It then shows an optional end effect there, plays audio and raises
+ * Event_FlyEnd. All tweens share the id "FlyEffect", which OnDestroy kills.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,8 +23,31 @@
         [SerializeField]
         private float m_DelayToHideAllTime;
 
+        [Header("Flight")]
+        [SerializeField]
+        [Range(0.05f, 3f)]
+        [Tooltip("Seconds the effect needs to reach the spin button.")]
+        private float m_FlyDuration = 0.5f;
+
+        [SerializeField]
+        [Tooltip("Easing of the movement along the path.")]
+        private Ease m_FlyEase = Ease.Linear;
+
+        // Scales the offset of the control point from the middle of the straight line.
+        [SerializeField]
+        [Range(-1f, 1f)]
+        [Tooltip("1: leaves sideways, arrives vertically. 0: straight line. -1: leaves vertically, arrives sideways.")]
+        private float m_PathBend = 1f;
+
+        // At 1 the scale of the effect is never written, so an animation may drive it.
+        [SerializeField]
+        [Range(0f, 2f)]
+        [Tooltip("Size on arrival, as a multiple of the starting size.")]
+        private float m_ArriveScale = 1f;
+
         private Vector3 m_OriginPos;
         private Vector3 m_MidPoint;
+        private Vector3 m_OriginScale;
 
         private const string c_TweenKey = "FlyEffect";
 
@@ -37,6 +61,8 @@
             // Captured once; every ShowFly resets the effect to this position, so repeated flights
             // start from the same place.
             m_OriginPos = m_FlyEffect.transform.position;
+            // The size is captured for the same reason: a flight may leave the effect scaled.
+            m_OriginScale = m_FlyEffect.transform.localScale;
         }
 
         private void OnDestroy()
@@ -47,18 +73,16 @@
         public void ShowFly()
         {
             m_FlyEffect.transform.position = m_OriginPos;
+            ApplyFlyScale(0f);
             m_FlyEffect.SetActive(true);
             PlayEffectFlyAudio();
 
             //建立拋物線中途點
-            Vector3 _Distance = (SlotGameDataEx.s_BottomSpinBtnPosV3 - m_OriginPos) * 0.5f; //取出中點出去軸對稱的點
-            // Adding d and then (d.x, -d.y) gives a control point at the target's x and the
-            // origin's y. For example, origin (0,0) and button (4,2) give d = (2,1) and a control
-            // point of (4,0).
-            m_MidPoint = _Distance + m_OriginPos + new Vector3(_Distance.x, -_Distance.y, 0f);
+            m_MidPoint = GetControlPoint(SlotGameDataEx.s_BottomSpinBtnPosV3);
 
-            // t runs linearly from 0 to 1, and each value is turned into a position by FlyEffect.
-            DOVirtual.Float(0f, 1f, 0.5f, FlyEffect).SetEase(Ease.Linear).OnComplete(OnFlyEnd).SetId(c_TweenKey);
+            // t runs from 0 to 1 as m_FlyEase shapes it, and each value is turned into a position
+            // and a size by FlyEffect.
+            DOVirtual.Float(0f, 1f, m_FlyDuration, FlyEffect).SetEase(m_FlyEase).OnComplete(OnFlyEnd).SetId(c_TweenKey);
         }
 
         private void FlyEffect(float t)
@@ -67,6 +91,25 @@
             // position, recomputed each step from the static button position.
             Vector3 _nowPos = SlotBaseFunc.SquareBezier(t, m_OriginPos, m_MidPoint, SlotGameDataEx.s_BottomSpinBtnPosV3);
             m_FlyEffect.transform.position = _nowPos;
+            ApplyFlyScale(t);
+        }
+
+        private Vector3 GetControlPoint(Vector3 _Target)
+        {
+            Vector3 _Distance = (_Target - m_OriginPos) * 0.5f; //取出中點出去軸對稱的點
+            // The middle of the straight line plus (d.x, -d.y) scaled by the bend. For example,
+            // origin (0,0) and button (4,2) give d = (2,1) and a control point of (4,0) for bend 1,
+            // (2,1) for bend 0 and (0,2) for bend -1.
+            return _Distance + m_OriginPos + new Vector3(_Distance.x, -_Distance.y, 0f) * m_PathBend;
+        }
+
+        private void ApplyFlyScale(float t)
+        {
+            if (Mathf.Approximately(m_ArriveScale, 1f))
+                return;
+
+            // Lerp clamps t, so an easing that overshoots cannot push the size past its end value.
+            m_FlyEffect.transform.localScale = Vector3.Lerp(m_OriginScale, m_OriginScale * m_ArriveScale, t);
         }
 
         private void OnFlyEnd()
